The tests for floating and dropping objects can pass when the behaviour is wrong. In VR the box is "afloat" while it sits at floor level, judged only by its gravity flag. The VR chord is held too briefly to notice it switching twice, and nothing checks that it gives weight back. On the desktop, a lamp that drifts away after release still counts as floating. The feet test never confirms that the radio was held in VR or let go in either mode. These tests should judge by where things end up, keeping every present check.

The weakest spot is the VR zero-gravity test. The box is created with its centre at 0.05 and a size of 0.1, so its underside is at height 0, and the comment there says it lies on the floor. The hand takes it, the chord runs, everything is let go, and "stays afloat" is then decided by `body.useGravity` being false a tenth of a second later. A box that sank the moment it was released would look much the same, because it starts with almost nowhere to fall. The flag is a sensible thing to check, but it does not show that anything floats.

The cure is to lift the box before the chord. `VRScene.Reach` already takes a world position in the feet test, so I can send the right hand to one metre above `at` and let the game run for half a second. I then require the lowest point of the box to be above 0.5. From that height, floating and falling give clearly different results. I expect the held box to follow the hand, but that rests on the grabber, so the height check straight after the lift is there to say so plainly if it does not.

The chord timing has a gap of its own. The controls are held for 1.2 seconds and `zeroGravity` is checked once. Suppose the chord switched again every second for as long as it was held. At 1.2 seconds it has switched once, the value is true, and the present test passes. I want to look at 0.5 seconds, where it must still be false, at 1.2, where it must be true as today, and at 2.2, where it must still be true. The faulty chord would be back to false by 2.2 and would fail there.

The VR test also stops halfway. It turns weight off and never turns it back on, whereas the desktop test goes on to pick the lamp up again and restore its gravity. I want the same second half in VR: grip the floating box again, confirm that it is the grabbed object, hold the chord for 1.2 seconds, check that `zeroGravity` is false, release, and watch the box reach the floor. The hand has not moved since the first release, so the box should still be within its reach, provided it really stayed put. The floating check establishes that just before.

The desktop float check has a different hole. It runs half a second and asks that the lamp's underside be above 0.5. That catches a fall but not a drift. Take a lamp that leaves the hand rising at 0.4 metres per second: after half a second it is 0.2 metres higher, so the condition holds even more comfortably and the test passes. With the position remembered at release and compared after a full second, the same lamp has moved 0.4 metres, over the 0.1 I allow, and the test fails.

The 0.1 tolerance is a choice. An exact comparison would be brittle, since the object may still be closing the last bit of distance to the hand when it is released. A tenth of a metre over a second leaves room for that and still rejects any movement a player would notice. The floor limit stays at 0.5, and it is now asked both before and after the wait, so the present requirement is kept and not traded for the new one.

For falling, the present checks only look at the end, where the underside must lie between -0.01 and 0.01. That is right, but it says nothing about where the fall began. I want a start condition as well: the thing must be more than 0.2 above the floor when the wait starts. This limit is lower than the floating one on purpose, because the desktop click lasts a tenth of a second and an object with weight may already have dropped a few centimetres by the time the click returns.

In the feet test, the VR branch closes the grip and opens it again without asking whether the radio was ever in the hand. Since the test turns the radio's gravity off beforehand, a grip that never took would probably still fail at the final `useGravity` check. That failure would point at the fall, though, when the fault lies in the grab. Checking `GrabbedObject` after the grip closes and again after it opens puts the failure where it belongs. The desktop branch already confirms the pick-up and only lacks the matching check that nothing is carried afterwards.

That test will also look at gravity straight after release, before the one-second wait, and then at the fall. This asks a little more than today, and it matches the order the desktop zero-gravity test already uses. I add the same check for logged exceptions that the zero-gravity tests end with, since a release that throws and still leaves the radio on the floor should not pass.

Floating and falling are each judged in more than one test, so I prefer to state each rule once and share it. Writing the start height, the wait and the end position out at every release would invite the copies to drift apart, and the desktop and VR checks already mean different things. The VR control names are likewise repeated in two loops, one of them leaving out the right grip because it is already down. One list will do for both, as setting that grip to 1 again changes nothing.

I could have kept the box low and compared its height before and after release. I decided against it because a box at floor level cannot fall far enough for the comparison to mean much. Simply running the game longer after release has the same weakness.

Nothing in the helpers that build the scene needs to change, so the netplay test that places a trash bin through `ObjectScene.TrashBin` is unaffected. What has to be confirmed by running the tests is that the held box survives the one-metre lift and that the hand takes it a second time. If either fails, the checks beside those steps will show which one it is.

@@ -9,6 +9,35 @@
 public class ObjectTests : GameTest
 {
     static readonly KeyCode[] GravityChord = { KeyCode.LeftShift, KeyCode.LeftControl, KeyCode.LeftAlt, KeyCode.RightControl };
+    static readonly string[] VrGravityChord = { "LIndexTrigger", "RIndexTrigger", "LHandTrigger", "RHandTrigger", "LThumbstick", "RThumbstick" };
+
+    // Sets the given VR controls to the value and lets the game run on for the time.
+    static void SetControls(float value, float seconds, params string[] controls)
+    {
+        foreach (string control in controls) Engine.VRControls[control] = value;
+        Engine.RunFor(seconds);
+    }
+
+    // The height of a thing's lowest point; the floor is at 0.
+    static float LowestPoint(GameObject item) => item.GetComponent<Collider>().bounds.min.y;
+
+    // Left alone for a second, a thing let go without weight stays where it is, well above the floor.
+    static void AssertFloats(GameObject item)
+    {
+        Vector3 from = item.transform.position;
+        Assert.True(LowestPoint(item) > 0.5f);
+        Engine.RunFor(1f);
+        Assert.True(Vector3.Distance(from, item.transform.position) < 0.1f);
+        Assert.True(LowestPoint(item) > 0.5f);
+    }
+
+    // Left alone for a second, a thing let go with its weight comes down from the air onto the floor.
+    static void AssertFalls(GameObject item)
+    {
+        Assert.True(LowestPoint(item) > 0.2f);
+        Engine.RunFor(1f);
+        Assert.InRange(LowestPoint(item), -0.01f, 0.01f);
+    }
 
     // A floor lamp standing 1.2 m in front of the player.
     static GameObject Lamp() => ObjectScene.Item("Lamp", new Vector3(0f, 0.85f, 1.2f), new Vector3(0.3f, 1.7f, 0.3f));
@@ -82,8 +111,7 @@
         Hold(0.1f, KeyCode.Mouse0);
         Assert.Null(ObjectGrabber.carriedObject);
         Assert.False(body.useGravity);
-        Engine.RunFor(0.5f);
-        Assert.True(lamp.GetComponent<Collider>().bounds.min.y > 0.5f);
+        AssertFloats(lamp);
 
         // Picked up again, the chord gives it its weight back: let go, it drops to the floor.
         Hold(0.1f, KeyCode.Mouse0);
@@ -91,9 +119,9 @@
         Hold(1.2f, GravityChord);
         Assert.False(selectable.zeroGravity);
         Hold(0.1f, KeyCode.Mouse0);
+        Assert.Null(ObjectGrabber.carriedObject);
         Assert.True(body.useGravity);
-        Engine.RunFor(1f);
-        Assert.InRange(lamp.GetComponent<Collider>().bounds.min.y, -0.01f, 0.01f);
+        AssertFalls(lamp);
         Assert.DoesNotContain(Log, line => line.StartsWith("Exception"));
     }
 
@@ -109,11 +137,14 @@
         radio.GetComponent<Rigidbody>().useGravity = false;
         if (vr)
         {
+            HandGrabber hand = HandGrabber.HandGrabbers[(int)HandType.Right];
             VRScene.Reach("R", radio.transform.position);
             Engine.Frame();
             Engine.VRControls["RHandTrigger"] = 1f;
             Engine.Frame();
-            Engine.VRControls["RHandTrigger"] = 0f;
+            Assert.Same(radio.GetComponent<HandGrabbable>(), hand.GrabbedObject);
+            SetControls(0f, 0.1f, "RHandTrigger");
+            Assert.Null(hand.GrabbedObject);
         }
         else
         {
@@ -121,10 +152,11 @@
             Hold(0.1f, KeyCode.Mouse0);
             Assert.Same(radio, ObjectGrabber.carriedObject);
             Hold(0.1f, KeyCode.Mouse0);
+            Assert.Null(ObjectGrabber.carriedObject);
         }
-        Engine.RunFor(1f);
         Assert.True(radio.GetComponent<Rigidbody>().useGravity);
-        Assert.InRange(radio.GetComponent<Collider>().bounds.min.y, -0.01f, 0.01f);
+        AssertFalls(radio);
+        Assert.DoesNotContain(Log, line => line.StartsWith("Exception"));
     }
 
     [Fact]
@@ -139,24 +171,41 @@
         Vector3 at = hand.transform.position;
         GameObject box = ObjectScene.Item("Box", new Vector3(at.x, 0.05f, at.z + 0.03f), Vector3.one * 0.1f);
         Rigidbody body = box.GetComponent<Rigidbody>();
+        Selectable selectable = box.GetComponent<Selectable>();
         Engine.Frame();
         Engine.VRControls["RHandTrigger"] = 1f;
         Engine.Frame();
         Assert.Same(box.GetComponent<HandGrabbable>(), hand.GrabbedObject);
 
-        // Both triggers, both grips and both sticks held for a second.
-        foreach (string control in new[] { "LIndexTrigger", "RIndexTrigger", "LHandTrigger", "LThumbstick", "RThumbstick" })
-            Engine.VRControls[control] = 1f;
-        Engine.RunFor(1.2f);
-        Assert.True(box.GetComponent<Selectable>().zeroGravity);
+        // Lifted well above the floor, where floating and falling can be told apart.
+        VRScene.Reach("R", at + Vector3.up);
+        Engine.RunFor(0.5f);
+        Assert.True(LowestPoint(box) > 0.5f);
+
+        // Both triggers, both grips and both sticks held for a second switch it, and only once.
+        SetControls(1f, 0.5f, VrGravityChord);
+        Assert.False(selectable.zeroGravity);
+        Engine.RunFor(0.7f);
+        Assert.True(selectable.zeroGravity);
+        Engine.RunFor(1f);
+        Assert.True(selectable.zeroGravity);
         Assert.False(body.useGravity);
 
         // Let go, it stays afloat.
-        foreach (string control in new[] { "LIndexTrigger", "RIndexTrigger", "LHandTrigger", "RHandTrigger", "LThumbstick", "RThumbstick" })
-            Engine.VRControls[control] = 0f;
-        Engine.RunFor(0.1f);
+        SetControls(0f, 0.1f, VrGravityChord);
         Assert.Null(hand.GrabbedObject);
         Assert.False(body.useGravity);
+        AssertFloats(box);
+
+        // Held again, the chord gives it its weight back: let go, it drops to the floor.
+        SetControls(1f, 0.1f, "RHandTrigger");
+        Assert.Same(box.GetComponent<HandGrabbable>(), hand.GrabbedObject);
+        SetControls(1f, 1.2f, VrGravityChord);
+        Assert.False(selectable.zeroGravity);
+        SetControls(0f, 0.1f, VrGravityChord);
+        Assert.Null(hand.GrabbedObject);
+        Assert.True(body.useGravity);
+        AssertFalls(box);
         Assert.DoesNotContain(Log, line => line.StartsWith("Exception"));
     }
 }
